When the MCGD, TCGD1 and TCGD2 panes are filled, each of the 36 chromaticity values is limited to its control's range by a full copy of the same expression, and each copy names its control three times. The pan and scan limits on the Zoom pane repeat an integer form of the same rule. A mismatched control name in any copy would compile and silently apply the wrong range. We want each limiting rule stated once, so these cases only say which value goes to which control. Displayed values, limits and assignment order must stay exactly as they are.

The MCGD case copies 8 values from McgdData into numeric controls, and the TCGD1 and TCGD2 cases copy 14 values each from Tcgd1Data and Tcgd2Data. Every assignment takes the smaller of the projector value and the control's Maximum, then the larger of that result and the control's Minimum, and converts the result to decimal. The rule is correct, but it is written out in full 36 times.

The weakness is how each copy is built. A line such as the one for nudTCGDWY1 names that control as the target, again for Maximum and again for Minimum. If somebody adds or reorders a control and leaves nudTCGDWX1 in one of those positions, the line still compiles. In the Maximum or Minimum position it even works as long as both controls have the same range, so the slip there would appear only when the ranges differ.

The present lines do pair every control with its own limits, so I am not fixing a wrong value. I am removing the chance of creating one. I also want the part that really differs between the lines, the pairing of a control with an index, to be what a reader sees first. Today that pairing is buried in the middle of a long expression.

I will put the rule for numeric controls in one private method, SetClampedValue, which receives the control and the float value. It reads Maximum and Minimum from the same control it assigns to, so a target and its limits can no longer come from different controls. Each line in the three cases then names one control and one array element, and nothing else.

The arithmetic has to stay exactly as it is. The limits are decimal on the control and are cast to float for the comparison, and the winner is cast back to decimal. Comparing in decimal might look tidier, but it would move the conversion of the projector value to before the comparison. A float too large for decimal would then throw instead of being capped at Maximum. I therefore keep the casts where they are.

Take a control with a range of 0 to 1, the example that the MCGD comment already uses. For a projector value of 1.2, the present line computes Min(1.2, 1), which is 1, and then Max(1, 0), which is 1, so the control shows 1. SetClampedValue does the same two steps and assigns 1. For -0.1, Min gives -0.1 and Max gives 0 in both forms. A value of 0.64 lies inside the range and passes through both unchanged.

The Zoom case has the same idea with integers. It limits DigitalZoomPan and DigitalZoomScan to their bounds and stores the results in low and low2. There is no control range involved here, because the bounds come from the projector and the results go on to SetUnboundLimits. A second small method, ClampToBounds, takes the value, the low bound and the high bound and returns an int, which fits how these two locals are used.

With pan bounds of -10 and 10 and a pan of 15, the present expression gives Min(15, 10), which is 10, and then Max(10, -10), which is 10. ClampToBounds(15, -10, 10) returns 10 as well. A pan of -12 gives -10 both ways. The order of the two steps also matters if a projector ever reports reversed bounds: with a low bound of 5, a high bound of 3 and a value of 4, Min gives 3 and Max then gives 5. The new method keeps that order, so it also returns 5.

That last case is one reason not to use Math.Clamp from the standard library. It throws an ArgumentException when the minimum is greater than the maximum, whereas the present code quietly returns the low bound. It also exists only on newer runtimes, and a Windows Forms project of this style may well target the older .NET Framework. Math.Min and Math.Max are already used in these lines and carry neither risk.

I also considered looping over an array of controls and using the loop index for the data. That would be shorter, but it would hide the mapping: the order GX, GY, RX, RY, BX, BY, WX, WY would become an implicit agreement between two sequences. Keeping the index beside the control name lets somebody check the mapping line by line. It also means that I need no assumption about the collection type behind McgdData, because only single elements are passed.

I keep two methods instead of forcing both uses through one. The numeric controls need float comparison and a decimal result, while pan and scan are whole numbers from start to finish. Sending the integers through float would add conversions that serve no purpose and could lose precision for large values. Two short methods with separate names say more clearly what each one limits against.

The assignments still run at the same points and in the same order inside DisplayTaskPaneParameters, before _internalChanging is set back to false. If a control raises its change event when Value is set, the handler runs inside the call to SetClampedValue, so the flag has the same value as today. Both methods are static and private, so they touch no state of the pane beyond the control passed to SetClampedValue, and callers of DisplayTaskPaneParameters have nothing to adapt. Other projector models have their own TasksControl with a method of that name, and I leave those alone.

Two comments need attention. The MCGD comment explains the Min and Max steps, which now belong beside the expression in SetClampedValue; the case itself keeps its example and the requirement of at least 8 entries. The Zoom comment also walks through Min and Max, so I reduce it to the bounds, the input and the result. The comment that describes TCGD1 as using the same clamp as MCGD remains true, as does its statement about indexes 0 to 13.

A test should pin down the limiting and the mapping separately. For the limiting, values below, inside and above the range are enough, plus reversed bounds for the integer form. For the mapping, I would give each array distinct values that lie inside the ranges, fill the pane and check that every control shows the element with its own index, including nudTCGDCY1 and nudTCGDCY2 for index 13. Such a test should pass before and after the change, which is exactly what this refactoring promises.

@@ -304,54 +304,53 @@
                     paramColorMax.Value = (int)_projector.ColorMax;
                     break;
                 case CommandCategory.MCGD:
-                    // Each value is clamped into the control's own range before it is assigned:
-                    // Min caps it at Maximum, then Max lifts it to Minimum. Example: with a range
-                    // of 0 to 1, 1.2 becomes 1 and −0.1 becomes 0. McgdData must hold at least 8
-                    // entries, indexes 0 to 7.
-                    nudMCGDGX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[0], (float)nudMCGDGX.Maximum), (float)nudMCGDGX.Minimum);
-                    nudMCGDGY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[1], (float)nudMCGDGY.Maximum), (float)nudMCGDGY.Minimum);
-                    nudMCGDRX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[2], (float)nudMCGDRX.Maximum), (float)nudMCGDRX.Minimum);
-                    nudMCGDRY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[3], (float)nudMCGDRY.Maximum), (float)nudMCGDRY.Minimum);
-                    nudMCGDBX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[4], (float)nudMCGDBX.Maximum), (float)nudMCGDBX.Minimum);
-                    nudMCGDBY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[5], (float)nudMCGDBY.Maximum), (float)nudMCGDBY.Minimum);
-                    nudMCGDWX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[6], (float)nudMCGDWX.Maximum), (float)nudMCGDWX.Minimum);
-                    nudMCGDWY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[7], (float)nudMCGDWY.Maximum), (float)nudMCGDWY.Minimum);
+                    // Each value is clamped into the control's own range before it is assigned.
+                    // Example: with a range of 0 to 1, 1.2 becomes 1 and -0.1 becomes 0. McgdData
+                    // must hold at least 8 entries, indexes 0 to 7.
+                    SetClampedValue(nudMCGDGX, _projector.McgdData[0]);
+                    SetClampedValue(nudMCGDGY, _projector.McgdData[1]);
+                    SetClampedValue(nudMCGDRX, _projector.McgdData[2]);
+                    SetClampedValue(nudMCGDRY, _projector.McgdData[3]);
+                    SetClampedValue(nudMCGDBX, _projector.McgdData[4]);
+                    SetClampedValue(nudMCGDBY, _projector.McgdData[5]);
+                    SetClampedValue(nudMCGDWX, _projector.McgdData[6]);
+                    SetClampedValue(nudMCGDWY, _projector.McgdData[7]);
                     break;
                 case CommandCategory.TCGD1:
                     // The same clamp as MCGD, applied to 14 values, so Tcgd1Data must hold at
                     // least indexes 0 to 13.
-                    nudTCGDGX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[0], (float)nudTCGDGX1.Maximum), (float)nudTCGDGX1.Minimum);
-                    nudTCGDGY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[1], (float)nudTCGDGY1.Maximum), (float)nudTCGDGY1.Minimum);
-                    nudTCGDRX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[2], (float)nudTCGDRX1.Maximum), (float)nudTCGDRX1.Minimum);
-                    nudTCGDRY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[3], (float)nudTCGDRY1.Maximum), (float)nudTCGDRY1.Minimum);
-                    nudTCGDBX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[4], (float)nudTCGDBX1.Maximum), (float)nudTCGDBX1.Minimum);
-                    nudTCGDBY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[5], (float)nudTCGDBY1.Maximum), (float)nudTCGDBY1.Minimum);
-                    nudTCGDWX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[6], (float)nudTCGDWX1.Maximum), (float)nudTCGDWX1.Minimum);
-                    nudTCGDWY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[7], (float)nudTCGDWY1.Maximum), (float)nudTCGDWY1.Minimum);
-                    nudTCGDMX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[8], (float)nudTCGDMX1.Maximum), (float)nudTCGDMX1.Minimum);
-                    nudTCGDMY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[9], (float)nudTCGDMY1.Maximum), (float)nudTCGDMY1.Minimum);
-                    nudTCGDYX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[10], (float)nudTCGDYX1.Maximum), (float)nudTCGDYX1.Minimum);
-                    nudTCGDYY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[11], (float)nudTCGDYY1.Maximum), (float)nudTCGDYY1.Minimum);
-                    nudTCGDCX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[12], (float)nudTCGDCX1.Maximum), (float)nudTCGDCX1.Minimum);
-                    nudTCGDCY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[13], (float)nudTCGDCY1.Maximum), (float)nudTCGDCY1.Minimum);
+                    SetClampedValue(nudTCGDGX1, _projector.Tcgd1Data[0]);
+                    SetClampedValue(nudTCGDGY1, _projector.Tcgd1Data[1]);
+                    SetClampedValue(nudTCGDRX1, _projector.Tcgd1Data[2]);
+                    SetClampedValue(nudTCGDRY1, _projector.Tcgd1Data[3]);
+                    SetClampedValue(nudTCGDBX1, _projector.Tcgd1Data[4]);
+                    SetClampedValue(nudTCGDBY1, _projector.Tcgd1Data[5]);
+                    SetClampedValue(nudTCGDWX1, _projector.Tcgd1Data[6]);
+                    SetClampedValue(nudTCGDWY1, _projector.Tcgd1Data[7]);
+                    SetClampedValue(nudTCGDMX1, _projector.Tcgd1Data[8]);
+                    SetClampedValue(nudTCGDMY1, _projector.Tcgd1Data[9]);
+                    SetClampedValue(nudTCGDYX1, _projector.Tcgd1Data[10]);
+                    SetClampedValue(nudTCGDYY1, _projector.Tcgd1Data[11]);
+                    SetClampedValue(nudTCGDCX1, _projector.Tcgd1Data[12]);
+                    SetClampedValue(nudTCGDCY1, _projector.Tcgd1Data[13]);
                     break;
                 case CommandCategory.TCGD2:
                     // This mirrors TCGD1 but reads Tcgd2Data into the second set of controls,
                     // again for indexes 0 to 13.
-                    nudTCGDGX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[0], (float)nudTCGDGX2.Maximum), (float)nudTCGDGX2.Minimum);
-                    nudTCGDGY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[1], (float)nudTCGDGY2.Maximum), (float)nudTCGDGY2.Minimum);
-                    nudTCGDRX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[2], (float)nudTCGDRX2.Maximum), (float)nudTCGDRX2.Minimum);
-                    nudTCGDRY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[3], (float)nudTCGDRY2.Maximum), (float)nudTCGDRY2.Minimum);
-                    nudTCGDBX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[4], (float)nudTCGDBX2.Maximum), (float)nudTCGDBX2.Minimum);
-                    nudTCGDBY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[5], (float)nudTCGDBY2.Maximum), (float)nudTCGDBY2.Minimum);
-                    nudTCGDWX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[6], (float)nudTCGDWX2.Maximum), (float)nudTCGDWX2.Minimum);
-                    nudTCGDWY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[7], (float)nudTCGDWY2.Maximum), (float)nudTCGDWY2.Minimum);
-                    nudTCGDMX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[8], (float)nudTCGDMX2.Maximum), (float)nudTCGDMX2.Minimum);
-                    nudTCGDMY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[9], (float)nudTCGDMY2.Maximum), (float)nudTCGDMY2.Minimum);
-                    nudTCGDYX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[10], (float)nudTCGDYX2.Maximum), (float)nudTCGDYX2.Minimum);
-                    nudTCGDYY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[11], (float)nudTCGDYY2.Maximum), (float)nudTCGDYY2.Minimum);
-                    nudTCGDCX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[12], (float)nudTCGDCX2.Maximum), (float)nudTCGDCX2.Minimum);
-                    nudTCGDCY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[13], (float)nudTCGDCY2.Maximum), (float)nudTCGDCY2.Minimum);
+                    SetClampedValue(nudTCGDGX2, _projector.Tcgd2Data[0]);
+                    SetClampedValue(nudTCGDGY2, _projector.Tcgd2Data[1]);
+                    SetClampedValue(nudTCGDRX2, _projector.Tcgd2Data[2]);
+                    SetClampedValue(nudTCGDRY2, _projector.Tcgd2Data[3]);
+                    SetClampedValue(nudTCGDBX2, _projector.Tcgd2Data[4]);
+                    SetClampedValue(nudTCGDBY2, _projector.Tcgd2Data[5]);
+                    SetClampedValue(nudTCGDWX2, _projector.Tcgd2Data[6]);
+                    SetClampedValue(nudTCGDWY2, _projector.Tcgd2Data[7]);
+                    SetClampedValue(nudTCGDMX2, _projector.Tcgd2Data[8]);
+                    SetClampedValue(nudTCGDMY2, _projector.Tcgd2Data[9]);
+                    SetClampedValue(nudTCGDYX2, _projector.Tcgd2Data[10]);
+                    SetClampedValue(nudTCGDYY2, _projector.Tcgd2Data[11]);
+                    SetClampedValue(nudTCGDCX2, _projector.Tcgd2Data[12]);
+                    SetClampedValue(nudTCGDCY2, _projector.Tcgd2Data[13]);
                     break;
                 case CommandCategory.ColorMatching:
                     // Color matching fills hue, saturation and gain for six colours plus three
@@ -410,13 +409,12 @@
                     paramConstantBrightness.Value = _projector.ConstantBrightness;
                     break;
                 case CommandCategory.Zoom:
-                    // Pan is clamped into its bounds the same way as the MCGD values. Example:
-                    // with bounds −10 to 10 and a pan of 15, Min gives 10 and Max keeps 10, so 10
-                    // is the value passed on.
-                    int low = Math.Max(Math.Min(_projector.DigitalZoomPan, _projector.DigitalZoomPanBoundsHigh), _projector.DigitalZoomPanBoundsLow);
-                    // Scan is clamped against its low bound as is, like pan on the line above. The
-                    // clamped results are passed as the third argument to SetUnboundLimits.
-                    int low2 = Math.Max(Math.Min(_projector.DigitalZoomScan, _projector.DigitalZoomScanBoundsHigh), _projector.DigitalZoomScanBoundsLow);
+                    // Pan is clamped into the bounds reported by the projector. Example: with
+                    // bounds -10 to 10 and a pan of 15, 10 is the value passed on.
+                    int low = ClampToBounds(_projector.DigitalZoomPan, _projector.DigitalZoomPanBoundsLow, _projector.DigitalZoomPanBoundsHigh);
+                    // Scan is clamped in the same way. The clamped results are passed as the third
+                    // argument to SetUnboundLimits.
+                    int low2 = ClampToBounds(_projector.DigitalZoomScan, _projector.DigitalZoomScanBoundsLow, _projector.DigitalZoomScanBoundsHigh);
                     // The limits are set before the Value assignments at the end of this case, so
                     // those assignments meet the projector's current bounds.
                     paramDigitalPan.SetUnboundLimits(_projector.DigitalZoomPanBoundsLow, _projector.DigitalZoomPanBoundsHigh, low);
@@ -605,6 +603,29 @@
             // Lowered only when the switch finishes. A category without a case still raises and
             // lowers the flag but changes no control.
             _internalChanging = false;
+        }
+
+        /// <summary>
+        /// Shows a value in a numeric control, clamped into the control's own range.
+        /// </summary>
+        /// <param name="control">The control to fill.</param>
+        /// <param name="value">The value read from the projector.</param>
+        private static void SetClampedValue(NumericUpDown control, float value)
+        {
+            // Min caps the value at Maximum, then Max lifts it to Minimum.
+            control.Value = (decimal)Math.Max(Math.Min(value, (float)control.Maximum), (float)control.Minimum);
+        }
+
+        /// <summary>
+        /// Clamps a value into the given bounds. The low bound wins if the bounds are reversed.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="low">The low bound.</param>
+        /// <param name="high">The high bound.</param>
+        /// <returns>The clamped value.</returns>
+        private static int ClampToBounds(int value, int low, int high)
+        {
+            return Math.Max(Math.Min(value, high), low);
         }
 
         #region UpdateTaskPaneUI
